When an interaction or a rename succeeds, the saved character gets new mood, level and experience or a new name, but only the code that sent the request hears about it. Any other screen showing the same character has no way to know its values are stale. Let other code register to be told which character changed and whether mood, level, experience or name is affected. Interactions that leave mood, level and total experience alone should stay silent, as should failed requests; every successful rename counts. The requester must still get its own reply first, exactly as today.

The need comes from what this class does beyond talking to the server. Its header says that an interaction and a rename write their result into the saved player data and the matching character before the callback. So the class changes shared state, yet the only party told about it is the single inCallback passed with the request. Anything else that displays the same unitCharacter keeps whatever it last drew.

The success path of RequestInteractive shows this at its end. GALog runs, then inCallback gets true and the response, and nothing further happens. RequestChangeName ends the same way: CustomName takes request.name, the callback gets the character, and the reply is finished. A second view can only poll the saved character, or rely on the requester to remember to pass the news along.

The class is a good home for a notification because it is one long-lived component. ManagerConnect adds a single ConnectCharacter, keeps it in a static field and calls Init on it. An event on the instance can therefore be reached wherever requests are already sent, and that setup code needs no change. I see no reason to make the event static as well, since the reference to the component already is.

For the payload I want the character and a statement of what moved. The character alone would force each listener to redraw everything or keep its own copy for comparison. ResponseInteractive would not suit a rename, which has no such response. A small flags enum covers both: Mood, Level, Experience and Name, which can be combined because one interaction may raise several of them at once. A listener that only shows names tests one bit and ignores the rest.

I nest the enum inside ConnectCharacter instead of placing it at the top level. It only has meaning for this event, and nesting keeps it from clashing with the other e-prefixed types in the program. Flags lives in System, which Action already draws on, so no new import is needed.

For interactions, the comparison has to happen at the right moment. The comment at that point says each diff is the server value minus the local value, taken before the local field is overwritten. My three checks have the same constraint, so they sit at the top of the block that runs when the character is found, ahead of any write. Placed later they would compare the new values with themselves and never report anything.

Take a character with a mood of 40, level 3 and total experience 200, and a reply carrying 55, 3 and 220. Today the requester's callback runs and nobody else learns of it. With the change, the mood check and the experience check both succeed while the level check does not, so listeners get that character with Mood and Experience set. A view that only shows the level can skip its redraw.

If the reply instead repeats 40, 3 and 200, the collected value stays None and the notifier returns without calling anyone. That is deliberate: an interaction may well succeed without moving the character, and a redraw would then be wasted. A fall counts as much as a rise, because the checks use inequality. If the mood drops from 55 to 40, a display is just as stale.

Experience needs one decision. The comment notes that Exp is copied without a diff, while the total does get one. I let the total decide the Experience flag, since the figure within the level probably follows from it. The price is that a reply changing only Exp, with the total unchanged, is not announced. I state in the enum that total experience is what counts, so that nobody has to guess.

A rename is simpler. Once the success path is reached, the name has been written from the request, and listeners get Name. I do not compare it with the previous name, so renaming a character to the name it already has still notifies. The player made an explicit request and it was accepted, and one spare refresh costs little. The method's summary says so, because it differs from how interactions behave.

Order matters for existing callers. I call listeners after inCallback, not before. That way the requester gets the same arguments at the same point in the sequence as now, and a listener that throws cannot keep the reply from it. The reverse dependency remains: if the requester's callback throws, listeners are not reached. I accept that, since protecting existing behaviour is worth more than covering a callback that is already broken.

Some cases fall out without extra handling. If the id in the reply matches no saved character, the block with the checks is skipped, the value stays None and nobody is called. The notifier also rejects a null character, so listeners can always use their first argument. A reply that fails should never get as far as the notifying call, which sits only beside the callbacks that pass true. Having no listeners is the normal state at first, so the handler is copied to a local and checked before it is invoked.

Lifetime is the main trap for users of the event. The component probably outlives most screens, so a screen that registers and is then destroyed without unregistering would still be called. I put that duty in the event's comment, as C# offers no simple way to enforce it here. I also leave the other requests alone: the header comment will say that they raise nothing, because they write nothing to the save themselves.

A test should drive the success handler with a stand-in connection and pin down four things. A reply that moves mood and total experience yields one call with exactly those two flags, and one that moves nothing yields none. A rename yields Name together with the character already carrying its new name. Finally, the requester's callback must be recorded before the listener in both paths, since that order is the promise made to existing callers.

@@ -6,6 +6,9 @@
  * write the result into ManagerSave.Player and the matching character before the callback.
  * RequestInteractive computes before-and-after differences for counts, mood, level and experience,
  * and GALog turns positive differences into analytics events.
+ * After the callback of these two requests, CharacterChanged tells every other listener which
+ * saved character was changed and in what respect. Summon and the training calls write nothing to
+ * the save here, so they do not raise it.
  */
 using System;
 using Util;
@@ -22,6 +25,43 @@
 	/// Static and null until Init runs; every request method relies on it being set.
 	/// </summary>
 	static baseConnect serverConnect;
+
+	/// <summary>
+	/// The parts of a saved character that a server reply can change. One reply may change several
+	/// of them, so the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum eCharacterChange
+	{
+		None = 0,
+
+		/// <summary>
+		/// The mood went up or down.
+		/// </summary>
+		Mood = 1,
+
+		/// <summary>
+		/// The level is a different one.
+		/// </summary>
+		Level = 2,
+
+		/// <summary>
+		/// The total experience is a different one.
+		/// </summary>
+		Experience = 4,
+
+		/// <summary>
+		/// The server accepted a rename.
+		/// </summary>
+		Name = 8,
+	}
+
+	/// <summary>
+	/// Raised after a successful reply has changed a saved character. It passes the character, which
+	/// already holds the new values, and the parts that changed. The callback of the request itself
+	/// always runs first. Listeners that live shorter than this component must unregister themselves.
+	/// </summary>
+	public event Action<unitCharacter, eCharacterChange> CharacterChanged;
 	
 	/// <summary>
 	///  Gets the server connection component
@@ -171,8 +211,21 @@
                                 // If it is missing, the mood, level and experience diffs are not
                                 // computed here, and GALog logs nothing.
                                 unitCharacter tmpCharacter = ManagerSave.Player.FindCharacter(resultData.character_id);
+
+                                // Stays None for a missing character, so that no listener is
+                                // called for it.
+                                eCharacterChange changes = eCharacterChange.None;
                                 if (tmpCharacter != null)
                                 {
+                                    // Collected before the local fields are overwritten, because
+                                    // afterwards both sides would be equal.
+                                    if (tmpCharacter.MoodValue != resultData.character_mood)
+                                        changes |= eCharacterChange.Mood;
+                                    if (tmpCharacter.Level != resultData.character_lv)
+                                        changes |= eCharacterChange.Level;
+                                    if (tmpCharacter.TotalExp != resultData.character_totalexp)
+                                        changes |= eCharacterChange.Experience;
+
                                     // Each diff is the server value minus the local value, taken
                                     // before the local field is overwritten. A mood of 40 rising
                                     // to 55 gives MoodDiff 15. Exp is copied without a diff.
@@ -201,12 +254,18 @@
 
                                 if (inCallback != null)
                                     inCallback(true, resultData);
+
+                                // Last, so that the requester has its reply before anyone else
+                                // reacts to the change.
+                                NotifyCharacterChanged(tmpCharacter, changes);
                             }, true);
     }
 
     /// <summary>
     /// On success the callback gets the saved character object with its new name. On an error or an
     /// unknown id it gets (false, null).
+    /// Every success also raises CharacterChanged with Name after the callback, even if the new name
+    /// equals the old one.
     /// </summary>
     public void RequestChangeName(RequestChangeName request , Action<bool , unitCharacter> inCallback)
     {
@@ -242,8 +301,24 @@
                                 tmpCharacter.CustomName = request.name;
                                 if (inCallback != null)
                                     inCallback(true, tmpCharacter);
+
+                                NotifyCharacterChanged(tmpCharacter, eCharacterChange.Name);
                             }, true);
 
+    }
+
+    /// <summary>
+    /// Raises CharacterChanged. Does nothing for a missing character or when no part of it changed,
+    /// so listeners always get a character and at least one flag.
+    /// </summary>
+    private void NotifyCharacterChanged(unitCharacter inCharacter, eCharacterChange inChanges)
+    {
+        if (inCharacter == null || inChanges == eCharacterChange.None)
+            return;
+
+        Action<unitCharacter, eCharacterChange> handler = CharacterChanged;
+        if (handler != null)
+            handler(inCharacter, inChanges);
     }
 
     /// <summary>
